When the swap booster's mask is removed while it is still fading in and shrinking to size, for instance after a quick tap on a chip, its opacity and scale animations carry on without it. Every remaining step still writes to the destroyed mask and asks it to reapply its parameters, which can raise errors and does useless work. Removing the mask, whether on release, on a new press or on reset, should also end its animations at once. A mask that stays up must animate as it does today, and other animations must be left alone.

CreateMask starts up to two tweens through DOTween.To, one for opacity and one for scale. Each setter closes over the local variable mask, writes the new value and then calls mask.ApplyParams(). Nothing keeps a handle on these tweens or gives them an identity, so once they are started, the class has no means of stopping them. They run for the full duration whatever happens to the mask.

The mask itself can go away much sooner. SoftReset, the press handler and the release handler each check _currentMask and call Destroy on its game object, and none of them touches the tweens. DOTween does not know that the closure belongs to a Unity object, because it only sees a getter and a setter delegate. It therefore keeps invoking ApplyParams on a component that Unity has already destroyed. ApplyParams probably reaches for other Unity components, in which case the call throws. Depending on the DOTween safe mode setting, that shows up either as an exception or as a warning and a tween that stops late.

Take a mask created with fromOpacity 0.5, toOpacity 1 and duration 0.4, and a release 0.1 seconds later. Under the present lines the release handler destroys the game object, and the opacity tween still has about 0.3 seconds to run. The scale tween is in the same position if its start and end values differ. With the new lines both tweens are killed in the release call, before Destroy, so no later step runs. If the release comes after 0.5 seconds instead, both tweens have already finished, the kill finds nothing, and the mask is simply destroyed as before.

I want the tweens tied to the mask they drive, so each one gets the mask as its id through SetId, and removal calls DOTween.Kill with that same mask. The alternative is to store two tween references in fields beside _currentMask. That needs more state, and if DOTween is set up to recycle tweens, a stored reference to a finished tween may later stand for an unrelated animation, which I would then kill by mistake. Another option is a check inside each setter that skips the work when the mask is gone, but that only hides the symptom, since the tweens would still run to the end for nothing.

The same two-line removal appears in three places, and all three need the kill. I move it into one method, DestroyCurrentMask, so that no path can destroy the mask and forget its tweens. The order around each call stays as it is: SoftReset removes the mask before it clears SelectedSlot, and the release handler clears SelectedSlot first. A listener on the selection therefore sees the same sequence as today.

The method returns early when _currentMask is null or already destroyed, kills the tweens while the mask is still alive, and then destroys the game object and clears the field. Killing first matters, because DOTween matches ids through Equals, and a destroyed Unity object treats null as equal to itself. Passing one in could match tweens that carry no id in some DOTween versions. Clearing the field also makes a second removal in the same frame a no-op, whereas Destroy only takes effect later and the present check still passes until then.

One case stays open. If something else destroys the mask, such as its parent window being torn down, this class is not told, and the tweens run on as they do now. Covering that needs the tweens to follow the lifetime of the game object, which is a separate matter, and I leave it out here.

SetId is an extension method, so the file needs the DG.Tweening import, and the qualified DOTween names can then be shortened. The start values, end values, duration and default easing are not altered. A play mode test should create a mask, remove it before the duration ends, and assert that no tween with that mask as its id is still active and that no error is logged during the following frames. A second test should leave the mask in place and assert that opacity and scale reach their end values.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using Assets.Scripts.Core;
+using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,13 +48,27 @@
 		UIImageMaskController _currentMask;
 
 		/// <summary>
+		/// Removes the current mask, if there is one, together with its opacity and scale tweens,
+		/// so that no later tween step reaches a destroyed mask.
+		/// </summary>
+		void DestroyCurrentMask()
+		{
+			if (!_currentMask)
+				return;
+
+			// The tweens are matched by id, which is only reliable while the mask is still alive.
+			DOTween.Kill(_currentMask);
+			Destroy(_currentMask.gameObject);
+			_currentMask = null;
+		}
+
+		/// <summary>
 		/// Returns selection, mask, coroutine and toggle state to their starting values; used on
 		/// disable and after the swap.
 		/// </summary>
 		void SoftReset()
 		{
-			if (_currentMask)
-				Destroy(_currentMask.gameObject);
+			DestroyCurrentMask();
 
 			SelectedSlot = null;
 			if (_currSwapRoutine != null)
@@ -85,8 +100,7 @@
 			if (!CheckSlotForSwap(slot)) 
 				return;
 
-			if (_currentMask)
-				Destroy(_currentMask.gameObject);
+			DestroyCurrentMask();
 
 			bool[] sides;
 			// A slot with no swappable neighbour gets no selection and no mask.
@@ -137,8 +151,7 @@
 			}
 			SelectedSlot = null;
 
-			if (_currentMask)
-				Destroy(_currentMask.gameObject);
+			DestroyCurrentMask();
 		}
 
 		private bool CheckSlotForSwap(Slot slot)
@@ -246,11 +259,18 @@
 			mask.opacity = fromOpacity;
 
 			// Tweens run only when the start and end values differ, and each step reapplies the
-			// mask so the change shows.
+			// mask so the change shows. The mask serves as their id, so that DestroyCurrentMask
+			// can kill them along with it.
 			if (fromOpacity != toOpacity)
-				DG.Tweening.DOTween.To(() => mask.opacity, x => {  mask.opacity = x; mask.ApplyParams(); }, toOpacity, duration);
+			{
+				DOTween.To(() => mask.opacity, x => { mask.opacity = x; mask.ApplyParams(); }, toOpacity, duration)
+					.SetId(mask);
+			}
 			if (fromScale != toScale)
-				DG.Tweening.DOTween.To(() => mask.scale.x, x => { mask.scale.x = mask.scale.y = x; mask.ApplyParams(); }, toScale, duration);
+			{
+				DOTween.To(() => mask.scale.x, x => { mask.scale.x = mask.scale.y = x; mask.ApplyParams(); }, toScale, duration)
+					.SetId(mask);
+			}
 
 			return mask;
 		}
